The tooltip mask test checks only pack 0's stored text, and only after a save. Nothing shows that a step in pack 1 is written under its own key without touching pack 0. Nothing shows that removing a step is written back to the stored text either. Both matter because the stored text is the save format.

TooltipMasksAndDialogueOrder pins where three step names land: the workshop menu step at pack 0 bit 63, the workshop build step at pack 1 bit 0, and the last element at pack 2 bit 17. It then checks the stored text "tooltips 0" once, right after SaveTooltip of the menu step ("9223372036854775808"). The removal at the end is checked only through GetTooltipsPack(0) equalling ulong.MaxValue - 1. That value probably comes from the in-memory mask. A save or removal that forgot to rewrite the stored text, or that wrote the wrong pack's key, would still pass.

I want to extend the existing sequence rather than write a new fact. It already starts from ResetTooltips with every pack empty, and it already has the two steps on each side of the pack boundary. Right after the menu step is saved, I save the workshop build step. It is flag 1 of pack 1, so "tooltips 1" must read "1", and "tooltips 0" must still read "9223372036854775808". That shows each pack keeps its own key and the boundary between them holds. WasTooltipShown must also flip to true for it. Saving it before MarkTutorialTooltipsAsShown changes nothing that follows, because marking sets that bit anyway and turns OfflineTutorial off regardless.

For the removal, pack 0 after marking is all ones, and battle_wait_click_spawn_warrior is its lowest bit. The existing GetTooltipsPack assertion already implies that, but I state it with the other bit positions as (0, 1) so the expected numbers are explained. After RemoveTooltip, WasTooltipShown must be false for that step, and the stored text must be "18446744073709551614", the decimal of ulong.MaxValue - 1. Today that text is never read after a removal.

The comment above the test describes the format. I extend it to say that each save and each removal rewrites only its own pack's text, since that is what the new checks pin. No check is loosened, and the dialogue part of the test stays as it is.

@@ -290,8 +290,8 @@
 		}
 
 		// The shown steps are stored one bit each, 64 to a pack, as decimal text under "tooltips <pack>",
-		// so the order of the step names is the save format; an end-of-battle dialogue plays its
-		// parts in order, once.
+		// so the order of the step names is the save format; a save or a removal rewrites only its own
+		// pack's text; an end-of-battle dialogue plays its parts in order, once.
 		[Fact]
 		public void TooltipMasksAndDialogueOrder()
 		{
@@ -308,6 +308,7 @@
 				Assert.False(TutorialEvents.BattleEnded(7, 0));
 
 				Func<TooltipType, (ulong, ulong)> bit = type => (tooltipDict[type].pack_index, tooltipDict[type].flag);
+				Assert.Equal((0ul, 1ul), bit(TooltipType.battle_wait_click_spawn_warrior));
 				Assert.Equal((0ul, 1ul << 63), bit(TooltipType.town_3_pvp_wait_click_workshop_menu_build));
 				Assert.Equal((1ul, 1ul), bit(TooltipType.town_3_pvp_wait_click_workshop_build));
 				Assert.Equal((2ul, 1ul << 17), bit(TooltipType.TOOLTIPS_LAST_ELEMENT));
@@ -317,12 +318,19 @@
 				TooltipSystem.SaveTooltip(TooltipType.town_3_pvp_wait_click_workshop_menu_build);
 				Assert.Equal("9223372036854775808", PlayerPrefs.GetString("tooltips 0"));
 				Assert.False(TooltipSystem.WasTooltipShown(TooltipType.town_3_pvp_wait_click_workshop_build));
+				// The next step is the first bit of the next pack, kept under its own key.
+				TooltipSystem.SaveTooltip(TooltipType.town_3_pvp_wait_click_workshop_build);
+				Assert.True(TooltipSystem.WasTooltipShown(TooltipType.town_3_pvp_wait_click_workshop_build));
+				Assert.Equal("1", PlayerPrefs.GetString("tooltips 1"));
+				Assert.Equal("9223372036854775808", PlayerPrefs.GetString("tooltips 0"));
 				TooltipSystem.MarkTutorialTooltipsAsShown();
 				Assert.True(TooltipSystem.WasTooltipShown(TooltipType.town_4_wait_click_garrison_units_done));
 				Assert.False(TooltipSystem.WasTooltipShown(TooltipType.end_battle_dialogue_7_1));
 				Assert.False(OfflineTutorial.enabled);
 				TooltipSystem.RemoveTooltip(TooltipType.battle_wait_click_spawn_warrior);
+				Assert.False(TooltipSystem.WasTooltipShown(TooltipType.battle_wait_click_spawn_warrior));
 				Assert.Equal(ulong.MaxValue - 1, TooltipSystem.GetTooltipsPack(0));
+				Assert.Equal("18446744073709551614", PlayerPrefs.GetString("tooltips 0"));
 			}
 		}
 	}
